A link that starts a test or poll player always comes back as a javascript: call that opens a separate window. That works behind a clickable element on a page, but not where a real address is needed, such as a redirect, a frame or a mail text. Whoever creates the test link generator should be able to choose the player's complete plain address instead, for both player link types, leading to the same player page with the same parameters. Unless that choice is made, every link must stay exactly as it is today.

The Execute and ExecuteNew link types share one branch, and it can only end in one way. It works out the player page, assembles the query, turns the result into a Uri and then wraps the path and query in a javascript:void(...) text built by LinkBuilder.BuildJsWindowOpenLink. Whatever the caller intends to do with the link, it receives a script call.

That form suits an anchor on a page that is already loaded in a browser. It does not suit anything that expects an address. A server-side redirect cannot go to a script call, a frame should get the page itself rather than open another window, and a mail text needs scheme and host. A caller in such a situation has to pick the wrapped text apart or assemble the address again, and both duplicate knowledge that belongs here.

The irritating part is that the branch already holds what is missing. The local uri is a complete absolute address, because the Uri constructor is called with a single string and needs one. Only afterwards are the scheme and host dropped, by taking PathAndQuery for the window call. So the need is not for new information, only for a way to stop before the wrapping happens.

I make this a choice at construction: a last, optional constructor parameter openPlayerInWindow, defaulting to true and kept in a readonly field. The generator already takes everything that shapes its output through the constructor, so a setting that decides the form of the link belongs there too. GenerateLink keeps its signature, which matters because it is an override and its callers probably hold the generator through the base class.

One alternative is a separate public method that returns the address. It would serve only code that knows the concrete class, and it would leave open what should happen when the requested link types do not include a player link at all. With the constructor choice, the priority loop still decides which type wins, and my setting only matters once the loop has reached Execute or ExecuteNew.

Another alternative is a new ItemLinkType value. That enum is declared elsewhere and other generators probably interpret it, so a new member would raise questions far beyond this class. It would also mix two separate matters: which target the link leads to, and how that target is handed over. Both existing player types lead to the same target here, so a flag beside them is the smaller and clearer step.

I also move the assembly of the address out of the loop. GetPlayerUri produces the absolute address, GetPlayerPagePath picks the classic or the React page, and AddPlayerParams appends the optional values, eduOffer_id and module_id. The branch is then left with the one decision that is new. Both forms start from the same Uri, so a parameter added to the player later cannot reach one form and be forgotten in the other.

The order of parameters needs care while moving, because callers may compare or store links. Today test_id comes first, then the autostart parameter with "0", then the optional parameters, then eduOffer_id and module_id when they are not empty, and the mandator id last. The helpers keep that sequence and pass the same arguments to LinkBuilder.AddQueryParam, so the default output has no reason to differ. The player lookup also keeps its fallback of 0 for a missing player_id.

Take a test whose player is TasPlayer.Old, with eduOffer_id 12, no module_id and no optional parameters. Under the present lines the result is javascript:void( followed by the window call for the TasWebPlayer.aspx path and its query, then );. Under the new lines a caller who leaves the parameter out gets that same text. A caller who passes false gets scheme, host, and that same path and query, with test_id first, eduOffer_id=12 before the mandator id, and no script around it.

As a second case, take TasPlayer.New with one optional parameter mode set to short and a module_id of 7. Today the window call points to ReactTasWebPlayer.aspx, and mode=short stands before module_id=7 in the query. With false, the plain address points to the same React page with the two values in the same order. TasPlayer.Alternative takes the React page as well, in both forms.

For the plain form I return AbsoluteUri rather than the string that goes into the Uri constructor. The window call takes PathAndQuery from that object, which is the escaped form, and AbsoluteUri is the matching escaped form with scheme and host. Returning the raw string could let the two forms differ in escaping for unusual optional values. The mandator's TestStartOptions and the window name TestPlayer describe a window, so they play no part in the plain address.

Compatibility looks safe. LinkerFactory creates the generator for both ItemType.Test and ItemType.Poll with six positional arguments ending in optionalParams. Since the new parameter comes after that one and has a default, those calls compile unchanged and keep the window form. The factory does not offer the choice itself yet; that would be a separate step once one of its callers wants it.

Some comments have to follow the code. The summary at the top describes the player link only as a javascript: call, which would be half the truth. The remark in the constructor explains removing an optional entry by pointing to the loop in GenerateLink, and that loop now sits in AddPlayerParams, so the remark has to name the new place. The new parameter's own documentation should say that only the two player link types react to it.

Tests should pin the default first: without the new argument, the result starts with javascript:void( and contains the expected path and query. With false, for Execute and for ExecuteNew, the result should be an absolute address whose path and query equal those in the window form. A list holding only unsupported types should still end in the NotImplementedException with either setting. The player lookup goes through BOTests.Select, so these tests probably need a database or a prepared test record.

@@ -1,6 +1,7 @@
 /*
  * Builds links to a test: an info page link, a direct link that autostarts from the info page, or
- * a javascript: call that opens the test player in a window. The constructor validates its input
+ * a player link. The player link is a javascript: call that opens the test player in a window, or
+ * the player's plain absolute address if the caller asks for it. The constructor validates its input
  * and gathers eduOffer_id and module_id, preferring the request URI's query over the optional
  * parameters. GenerateLink takes the first supported link type in order. The Execute path reads
  * the test's player from the database to pick the classic or React player page, then appends the
@@ -47,6 +48,11 @@
 		/// Written into the info URL's ItemType parameter.
 		/// </summary>
 		private readonly ItemType _itemType;
+		/// <summary>
+		/// True to wrap player links in a javascript: call that opens a window, false to return the
+		/// plain absolute address of the player page.
+		/// </summary>
+		private readonly bool _openPlayerInWindow;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TestLinkGenerator" /> class.
@@ -55,6 +61,11 @@
 		/// <param name="mandator">The mandator.</param>
 		/// <param name="requestUri">The request URI.</param>
 		/// <param name="applicationPath">The application path.</param>
+		/// <param name="openPlayerInWindow">
+		/// Only affects the link types Execute and ExecuteNew. True returns a javascript: call that
+		/// opens the player in a window; false returns the absolute address of the player page, for
+		/// places that cannot run script, such as redirects, frames or mail texts.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		/// linkSpec
 		/// or
@@ -63,7 +74,7 @@
 		/// requestUri
 		/// </exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">linkSpec - Expected object ID to be a GUID</exception>
-		public TestLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath, ItemType itemType, Dictionary<string, string> optionalParams = null)
+		public TestLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath, ItemType itemType, Dictionary<string, string> optionalParams = null, bool openPlayerInWindow = true)
 			: base(linkSpec)
 		{
 			if (linkSpec == null) throw new ArgumentNullException("linkSpec");
@@ -79,6 +90,7 @@
 			_optionalParams = optionalParams;
 			_isEduCatalogRoom = linkSpec.IsEduCatalogRoom;
 			_itemType = itemType;
+			_openPlayerInWindow = openPlayerInWindow;
 
 			// ParseQueryString ignores a leading '?', and a missing key reads as null.
 			var queryNameValueCollection = HttpUtility.ParseQueryString(_requestUri.Query);
@@ -95,7 +107,7 @@
 			if (optionalParams != null)
 			{
 				// The optional value is used only when the request query gave no value. The entry
-				// is then removed so the optional-parameter loop in GenerateLink does not emit it
+				// is then removed so the optional-parameter loop in AddPlayerParams does not emit it
 				// a second time.
 				if (optionalParams.ContainsKey("eduOffer_id") && string.IsNullOrEmpty(_eduOffer_id))
 				{
@@ -133,44 +145,15 @@
 				}
 				else if (linkType == ItemLinkType.Execute || linkType == ItemLinkType.ExecuteNew)
 				{
-					TasPlayer playerId = TasPlayer.Old;
-					if (_testId != Guid.Empty)
+					var uri = GetPlayerUri();
+					if (!_openPlayerInWindow)
 					{
-						// A missing player_id value reads as 0 before the cast to TasPlayer.
-						playerId = (TasPlayer) DbUtil.GetColumnValue<int>(BOTests.Select(_testId, _mandator.DefaultLanguageId), "player_id", 0);
+						// The plain form keeps scheme and host, so it also works outside the page.
+						return uri.AbsoluteUri;
 					}
 
-					// New and Alternative select the React player page; any other value, including
-					// Old, selects the classic page.
-					string aspxFilePath = TasPlayer.New == playerId || TasPlayer.Alternative == playerId
-								? "~/TasWebPlayers/ReactTasWebPlayer.aspx"
-								: "~/TasWebPlayers/TasWebPlayer.aspx";
-
-					string url = InfoLinkHelper.MapPathToRootAbsolute(aspxFilePath, _requestUri, _applicationPath, _mandator.Id);
-					url = LinkBuilder.AddQueryParam(url, "test_id", _testId, true);
-					url = LinkBuilder.AddQueryParam(url, UrlParams.AutoStart, "0", true);
-
-					// Optional parameters are appended first, then eduOffer_id and module_id, each
-					// only when non-empty.
-					if (_optionalParams != null)
-					{
-						foreach (var pair in _optionalParams)
-						{
-							url = LinkBuilder.AddQueryParam(url, pair.Key, pair.Value, true);
-						}
-					}
-					if (!string.IsNullOrEmpty(_eduOffer_id))
-					{
-						url = LinkBuilder.AddQueryParam(url, "eduOffer_id", _eduOffer_id, true);
-					}
-					if (!string.IsNullOrEmpty(_module_id))
-					{
-						url = LinkBuilder.AddQueryParam(url, "module_id", _module_id, true);
-					}
-
-					// The Uri constructor needs an absolute URL. Only its PathAndQuery goes into
-					// the window.open call, so the scheme and host are dropped.
-					var uri = new Uri(LinkBuilder.AddQueryParam(url, UrlParams.MandatorId, _mandator.Id, true));
+					// Only the PathAndQuery goes into the window.open call, so the scheme and host
+					// are dropped.
 					return string.Format("javascript:void({0});",
 						LinkBuilder.BuildJsWindowOpenLink(uri.PathAndQuery, "TestPlayer", _mandator.TestStartOptions));
 				}
@@ -179,6 +162,68 @@
 			// Reached only when no entry in _linkTypes is supported, including when the list is
 			// empty.
 			throw new NotImplementedException(string.Format("None of the requested ItemLinkTypes '{0}' are supported.", string.Join(", ", _linkTypes)));
+		}
+
+		/// <summary>
+		/// Builds the absolute address of the player page, including all parameters for the player.
+		/// Both forms of the player link are made from this address.
+		/// </summary>
+		/// <returns>The absolute address of the player page.</returns>
+		private Uri GetPlayerUri()
+		{
+			string url = InfoLinkHelper.MapPathToRootAbsolute(GetPlayerPagePath(), _requestUri, _applicationPath, _mandator.Id);
+			url = LinkBuilder.AddQueryParam(url, "test_id", _testId, true);
+			url = LinkBuilder.AddQueryParam(url, UrlParams.AutoStart, "0", true);
+			url = AddPlayerParams(url);
+
+			// The Uri constructor needs an absolute URL.
+			return new Uri(LinkBuilder.AddQueryParam(url, UrlParams.MandatorId, _mandator.Id, true));
+		}
+
+		/// <summary>
+		/// Picks the player page that matches the player stored for the test.
+		/// </summary>
+		/// <returns>The application-relative path of the player page.</returns>
+		private string GetPlayerPagePath()
+		{
+			TasPlayer playerId = TasPlayer.Old;
+			if (_testId != Guid.Empty)
+			{
+				// A missing player_id value reads as 0 before the cast to TasPlayer.
+				playerId = (TasPlayer) DbUtil.GetColumnValue<int>(BOTests.Select(_testId, _mandator.DefaultLanguageId), "player_id", 0);
+			}
+
+			// New and Alternative select the React player page; any other value, including
+			// Old, selects the classic page.
+			return TasPlayer.New == playerId || TasPlayer.Alternative == playerId
+						? "~/TasWebPlayers/ReactTasWebPlayer.aspx"
+						: "~/TasWebPlayers/TasWebPlayer.aspx";
+		}
+
+		/// <summary>
+		/// Appends the optional parameters first, then eduOffer_id and module_id, each of these two
+		/// only when non-empty.
+		/// </summary>
+		/// <param name="url">The player URL to extend.</param>
+		/// <returns>The extended URL.</returns>
+		private string AddPlayerParams(string url)
+		{
+			if (_optionalParams != null)
+			{
+				foreach (var pair in _optionalParams)
+				{
+					url = LinkBuilder.AddQueryParam(url, pair.Key, pair.Value, true);
+				}
+			}
+			if (!string.IsNullOrEmpty(_eduOffer_id))
+			{
+				url = LinkBuilder.AddQueryParam(url, "eduOffer_id", _eduOffer_id, true);
+			}
+			if (!string.IsNullOrEmpty(_module_id))
+			{
+				url = LinkBuilder.AddQueryParam(url, "module_id", _module_id, true);
+			}
+			return url;
 		}
 
 		/// <summary>
